The heartbeat runs on a fixed 60-second timer no matter what happened on the last attempt. When the relay drops out, the app shows "disconnected" and then waits a full minute before it even tries again, so a short outage looks far longer than it was. Nothing in the service records how many attempts in a row have failed or when the next one will happen, so the UI cannot say "retrying in 10 s". After a failure the service should retry sooner, back off gradually to the normal interval, and expose the failure streak and the next due time. A heartbeat that is still running after Stop must not restart the schedule.

Today `Start` builds a `System.Threading.Timer` with a due time of zero and a period of `HEARTBEAT_INTERVAL_MS`, which is 60 seconds. Every tick calls `SendHeartbeatAsync` through an async lambda. That method catches its own exceptions, sets `_isConnected`, raises `ConnectionStatusChanged` and returns a `HeartbeatResult`. The timer never looks at that result. A success and a refused connection both lead to the same thing: the next attempt exactly one period after the previous tick started.

That is the weakness. A single failed post flips `_isConnected` to false, and the app tells the user it is offline. The next chance to notice that the relay is back comes 60 seconds later. For an outage of a few seconds, such as a relay restart or a brief network drop, the user sees a minute-long disconnection. The fixed period also means the service has no notion of a failure streak. The only state it keeps is `_isConnected` and `_lastSuccessfulHeartbeat`, so a caller cannot tell one miss apart from ten.

What I want is retry with backoff. After the first failure the next attempt comes after 5 seconds, then 10, 20 and 40. From then on it is capped at the normal 60-second interval, and the first success puts it back on 60. I express this as a base delay `RETRY_BASE_DELAY_MS` of 5000 shifted left by `failures - 1` and limited by `HEARTBEAT_INTERVAL_MS`. I also cap the exponent with `MAX_BACKOFF_EXPONENT = 4`. Without that cap, a long outage with a failure count in the thousands would make the shift meaningless and the integer could overflow. With the cap, 5000 << 4 is 80000, which the `Math.Min` brings down to 60000, and no larger value is ever computed.

A periodic timer cannot vary its delay from tick to tick without calling `Change`, and calling `Change` from inside a periodic callback mixes two schedules. So I switch the timer to one-shot mode. It gets due time zero and period `Timeout.InfiniteTimeSpan`, and each tick calls `Change` with the next delay after its own heartbeat has finished. This has a side benefit. The old comment in `Start` only argued that ticks would *normally* not overlap, because the 10-second client timeout is below the period. With 5-second retry delays that argument would fail. A one-shot timer that is re-armed only after the send completes cannot overlap at all, so the new comment states that directly. One consequence is that the 60-second spacing now runs from the end of one heartbeat to the start of the next. The interval drifts by the length of the request, at most the 10-second client timeout. For a liveness signal that is fine, and the uptime value in the payload is still computed fresh each time.

The failure streak is kept in an `int _consecutiveFailures`. `SendHeartbeatAsync` is public and is called directly by tests and probably by a manual "check now" path as well as by the timer, so two calls can run at once. I therefore update the counter with `Interlocked.Increment` on both failure paths, the non-ok response and the catch, and reset it with `Interlocked.Exchange` on success. The exchange returns the old value, which lets me log a recovery line only when the streak was above zero. The public `ConsecutiveFailures` property reads it with `Volatile.Read`. I use fully qualified `System.Threading.Interlocked` and `System.Threading.Volatile`, matching how the file already writes `System.Threading.Timer`. No new using is needed.

Stop needs care. The existing comment in `Stop` already admits that disposing the timer does not wait for a running callback. With a re-arming tick, that in-flight callback would then call `Change` on a disposed timer and throw `ObjectDisposedException` inside an async-void lambda, which could bring the process down. So all access to `_timer` goes through `_timerLock`. `Stop` disposes and nulls the timer under the lock, and the tick re-arms only under the same lock and only if `_timer` is still set.

Checking for null alone is not enough. Suppose Stop and then Start happen while an old heartbeat is still in flight. The old tick would find a fresh non-null timer and re-arm it, pushing the new timer's schedule around. I add a `_timerGeneration` counter. `Start` increments it and captures the value in the callback, and `Stop` increments it too. A tick re-arms only when its captured generation still matches. A stale tick then quietly ends, and the heartbeat it already sent is the "one heartbeat may still complete after Stop" that the `Stop` comment mentions. I extend that comment to say it no longer schedules another.

Creating the timer inside the lock matters as well. With due time zero, the first callback can start on a pool thread before the assignment to `_timer` finishes. The send itself runs outside the lock, but the re-arm step blocks on `_timerLock` until `Start` has stored the timer and released the lock. So it always sees the assigned field.

For the UI I also expose `NextHeartbeatAt`. It is set to now in `Start`, to now plus the chosen delay whenever a tick re-arms, and to null in `Stop`. It is a `DateTime?`, which is not read atomically, so the getter reads it under `_timerLock`. A manual `SendHeartbeatAsync` call does not change it, because only the timer decides when the next scheduled attempt happens. It does change the failure count, and that count feeds the next computed delay. That is the intent: a manual failure should make the schedule more eager too.

Consider a relay that is down for the first four attempts and then comes back. Under the present lines, attempts start at 0, 60, 120, 180 and 240 seconds, and the app reports offline for about four minutes. Under the new lines, with instant refusals, the attempts come at 0 (one failure, next in 5 s), 5 (two failures, next in 10 s), 15 (three, next in 20 s), 35 (four, next in 40 s) and 75 seconds. The last one succeeds, `ConsecutiveFailures` returns to 0, a "recovered after 4 failed attempt(s)" line is logged, and the next heartbeat is 60 seconds later. In the healthy case the first tick succeeds and the next is due 60 seconds later, as today.

Callers see no change in shape. The constructor, `IsConnected`, `LastSuccessfulHeartbeat`, `SendHeartbeatAsync` and its `HeartbeatResult` stay as they are. `ConnectionStatusChanged` is still raised on every attempt with the same arguments, because the existing comment promises that and tests subscribe to it. I keep that even though the event now fires more often during an outage. The new members are only additions on the class, and `IHeartbeatService` does not change. No request field, header or URL changes, so the relay sees the same protocol, only at a different cadence after failures.

A per-tick log line saying "failed N time(s) in a row, retrying in Xs" goes after the re-arm. It is emitted only when the tick actually re-armed, so a stopped service does not claim it will retry. It is at Information level because the warning or error for the failure itself is already logged inside `SendHeartbeatAsync`.

Tests should pin down the following. With the secret set to the empty string, which the relay refuses, two direct `SendHeartbeatAsync` calls leave `ConsecutiveFailures` at 2. A following call with a valid secret resets it to 0. After `Start`, `NextHeartbeatAt` is non-null, and after `Stop` it is null. A started service pointed at a refusing relay should make its second attempt well inside the old 60-second period, roughly 5 seconds after the first. The delay function is private, so it is checked through these observable effects rather than called directly.

@@ -20,14 +20,39 @@
     private readonly DateTime _startTime;
     private bool _isConnected;
     private DateTime? _lastSuccessfulHeartbeat;
+    private DateTime? _nextHeartbeatAt;
+    private int _consecutiveFailures;
+    private int _timerGeneration;
+    private readonly object _timerLock = new();
 
     private const int HEARTBEAT_INTERVAL_MS = 60000; // 60 seconds
+    private const int RETRY_BASE_DELAY_MS = 5000; // first retry after a failure
+    private const int MAX_BACKOFF_EXPONENT = 4; // 5s, 10s, 20s, 40s, then the normal interval
 
     public event Action<bool, DateTime?>? ConnectionStatusChanged;
 
     public bool IsConnected => _isConnected;
 
     public DateTime? LastSuccessfulHeartbeat => _lastSuccessfulHeartbeat;
+
+    /// <summary>
+    /// Number of heartbeats that have failed in a row since the last successful one.
+    /// </summary>
+    public int ConsecutiveFailures => System.Threading.Volatile.Read(ref _consecutiveFailures);
+
+    /// <summary>
+    /// When the timer will send the next heartbeat, or null while the service is stopped.
+    /// </summary>
+    public DateTime? NextHeartbeatAt
+    {
+        get
+        {
+            lock (_timerLock)
+            {
+                return _nextHeartbeatAt;
+            }
+        }
+    }
 
     public HeartbeatService(
         string deviceId,
@@ -54,20 +79,67 @@
     {
         _logger.LogInformation("Starting heartbeat service");
         
-        // A due time of zero sends the first heartbeat at once. SendHeartbeatAsync catches its own
-        // exceptions, so the timer callback does not throw. The 10-second client timeout is below
-        // the 60-second period, so a tick normally finishes before the next one starts.
-        _timer = new System.Threading.Timer(async _ => await SendHeartbeatAsync(), null,
-            TimeSpan.Zero, TimeSpan.FromMilliseconds(HEARTBEAT_INTERVAL_MS));
+        // The timer is one-shot: a due time of zero sends the first heartbeat at once, and each
+        // tick schedules the next one only after its own heartbeat has finished, so ticks never
+        // overlap. After a failure the next attempt comes sooner and backs off up to the normal
+        // interval. SendHeartbeatAsync catches its own exceptions, so the callback does not throw.
+        lock (_timerLock)
+        {
+            var generation = ++_timerGeneration;
+            _nextHeartbeatAt = DateTime.UtcNow;
+            _timer = new System.Threading.Timer(async _ => await OnTimerTickAsync(generation), null,
+                TimeSpan.Zero, System.Threading.Timeout.InfiniteTimeSpan);
+        }
     }
 
     public void Stop()
     {
         _logger.LogInformation("Stopping heartbeat service");
         // Disposing the timer does not wait for a callback that is already running, so one
-        // heartbeat may still complete after Stop.
-        _timer?.Dispose();
-        _timer = null;
+        // heartbeat may still complete after Stop, but it no longer schedules another.
+        lock (_timerLock)
+        {
+            _timerGeneration++;
+            _timer?.Dispose();
+            _timer = null;
+            _nextHeartbeatAt = null;
+        }
+    }
+
+    private async Task OnTimerTickAsync(int generation)
+    {
+        var result = await SendHeartbeatAsync();
+        var delayMs = GetNextDelayMs(ConsecutiveFailures);
+
+        lock (_timerLock)
+        {
+            // Stop, or a later Start, has replaced this timer; leave scheduling to the new one.
+            if (_timer == null || generation != _timerGeneration)
+            {
+                return;
+            }
+
+            _nextHeartbeatAt = DateTime.UtcNow.AddMilliseconds(delayMs);
+            _timer.Change(TimeSpan.FromMilliseconds(delayMs), System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        if (!result.Success)
+        {
+            _logger.LogInformation("Heartbeat failed {Failures} time(s) in a row, retrying in {Delay}s",
+                ConsecutiveFailures, delayMs / 1000);
+        }
+    }
+
+    private static int GetNextDelayMs(int consecutiveFailures)
+    {
+        if (consecutiveFailures <= 0)
+        {
+            return HEARTBEAT_INTERVAL_MS;
+        }
+
+        // The exponent is capped so a long outage cannot overflow the shift.
+        var exponent = Math.Min(consecutiveFailures - 1, MAX_BACKOFF_EXPONENT);
+        return Math.Min(RETRY_BASE_DELAY_MS << exponent, HEARTBEAT_INTERVAL_MS);
     }
 
     public async Task<HeartbeatResult> SendHeartbeatAsync()
@@ -108,6 +180,12 @@
                 {
                     _isConnected = true;
                     _lastSuccessfulHeartbeat = DateTime.UtcNow;
+                    var previousFailures = System.Threading.Interlocked.Exchange(ref _consecutiveFailures, 0);
+                    if (previousFailures > 0)
+                    {
+                        _logger.LogInformation("Heartbeat recovered after {Failures} failed attempt(s)",
+                            previousFailures);
+                    }
                     _logger.LogInformation("Heartbeat successful - Server time: {ServerTime}", 
                         result.ServerTime);
                     // This event is raised on every heartbeat, not only when the status changes,
@@ -128,6 +206,7 @@
                 response.StatusCode, errorResponse);
             
             _isConnected = false;
+            System.Threading.Interlocked.Increment(ref _consecutiveFailures);
             ConnectionStatusChanged?.Invoke(false, null);
             
             return new HeartbeatResult
@@ -140,6 +219,7 @@
         {
             _logger.LogError(ex, "Heartbeat error: {Message}", ex.Message);
             _isConnected = false;
+            System.Threading.Interlocked.Increment(ref _consecutiveFailures);
             ConnectionStatusChanged?.Invoke(false, null);
             
             return new HeartbeatResult
